The output definition for identifier 0x30E describes each signal in pieces: its name is in one list, its display name in another, and its start bit follows from whether its position is even or odd. Adding, removing or reordering a signal can therefore pair a signal with the wrong display name, or move every later value to the other half of the message, without any error.

Please rework the definition so that everything that differs between signals is stated together for each one. The ten signals, their order, names, display names and start bits must stay exactly as they are today.

The getter builds its signals from three sources that only agree by position. One array holds the signal names, a second holds the display names, and the start bit is computed from the index with a parity test. Nothing ties entry i of the first array to entry i of the second except the care of whoever last touched them, and the comments above the arrays say as much: length and order must match by hand.

The failure modes are uneven. If the display names are fewer than the signal names, the second loop runs past the end of that array and throws IndexOutOfRangeException, which is at least loud. If the display names are more, the surplus is silently ignored, because the loop is bounded by the number of signals. If two entries are swapped in one array only, nothing fails at all: a signal simply carries the display name of its neighbour. That last case is the worst, since both lists still look plausible on their own.

The display name is not just decoration either. Callers in Adas and AdasSettings take the Signals of the default output and select those whose DisplayName equals a channel's name. A wrong pairing would therefore hand them the CAN details of a different signal, and the output would be set up with a value that is labelled as something else. So the pairing is worth making impossible to break by accident.

The start bit has the same weakness in another form. Index 0 gives 24, index 1 gives 56, index 2 gives 24 again. Today Range_RL stands at index 2 and gets 24, and LaRtg1_tg1 stands at index 5 and gets 56. If someone inserts one signal at index 2 in both arrays, correctly paired, Range_RL moves to index 3 and its start bit becomes 56, and every later signal flips as well. The person adding the signal gets only a brief comment about this above the first array; the rule itself is further down in the loop.

What I want is one table with a row per signal, holding the name, the display name and the start bit side by side. The row for Range_RL says firstValueStartBit, which is 24, and the row for LaRtg1_tg1 says secondValueStartBit, which is 56, so both produce the same signals as now. If a row is inserted before Range_RL, its own start bit remains 24, because it no longer depends on where the row stands. A missing display name becomes a compile error instead of an exception at run time, since a row without that property has a different type from its neighbours and the array no longer has a single element type.

I considered keeping the two arrays and checking that their lengths match. That only catches arrays of unequal length, and leaves the swapped pair and the shifted start bit untouched. Pairing the names but still deriving the start bit from the index would fix half of it. A named helper type would also work, but this class is partial, so a new nested type would be visible to its other parts and could clash with something there, and it would serve only this one getter. An anonymous type stays local to the property, needs no import, and takes the type of the display name from the constants as the present array does.

The two start bits become byte constants rather than repeated numbers in the rows. A bare 24 in an anonymous object would be an int, and assigning it from the table to StartBit might then need a cast; with byte constants the value assigned to StartBit is a byte, just as the local startBit is now. The names also carry the meaning that the comment in the loop explains, namely that the first value occupies bytes 0 to 3 and the second bytes 4 to 7, so I move that explanation next to the constants.

The loops can stay much as they are. The first takes its bound, the name and the start bit from the table, and the second reads the display name from it. The signals array gets its length from the table, so every array has the same number of entries by construction. The scale, offset, units, length and the empty string and false passed to VBoxCanInformation have nothing to do with the problem and remain alone. The description at the top speaks of two parallel arrays joined by index and would become false, so it has to describe the table instead.

Order still matters in one respect: the rows decide the order in which the information objects are handed to VBoxCanChannel. I keep the present order exactly and say in the comment that the row order is the output order, so that nobody takes the table for an unordered set. What the table cannot prevent is a wrong value written within a row, for example two neighbours both marked as the first value, but that is visible in two adjacent lines rather than hidden in an index calculation.

The getter is private, so a test would go through GetDefault with identifier 0x30E and a mode that selects this output; which mode that is still has to be checked. It should pin all ten signals in order, from LngRtg_tg1 to LaRtg1_tg3, each with its display name and its start bit, alternating 24 and 56. Written as literal expectations rather than computed from parity, such a test passes against the present behaviour and should pass unchanged afterwards, which is the whole promise of this rework.

@@ -1,8 +1,8 @@
 /*
  * Builds the CAN output definition for standard identifier 0x30E, made of ten ADAS signals that
- * are each a 32-bit Motorola float in metres. Signal names and display names are kept in two
- * parallel arrays and joined by index. Each signal is then wrapped in a VBoxCanInformation, and
- * the set is returned as one VBoxCanChannel. Every read of the property builds new arrays and
+ * are each a 32-bit Motorola float in metres. One table gives the signal name, display name and
+ * start bit of each signal in a single row. Each signal is then wrapped in a VBoxCanInformation,
+ * and the set is returned as one VBoxCanChannel. Every read of the property builds new arrays and
  * objects.
  */
 using Melmevo.DataSource;
@@ -25,50 +25,33 @@
                 // the two cannot disagree.
                 const int adasIdentifier = 0x30E;
 
-                // Order matters here: entry i is matched with entry i of displayNames, and whether
-                // i is even or odd picks its start bit.
-                string[] signalNames =
+                // Two 32 bit values per message: the first occupies bytes 0-3, the second bytes 4-7.
+                const byte firstValueStartBit = 24;
+                const byte secondValueStartBit = 56;
+
+                // Each row holds everything that differs between the signals. The order of the rows
+                // is the order in which the signals are passed to the returned channel.
+                var definitions = new[]
                 {
-                    "LngRtg_tg1",
-                    "LatRtg_tg1",
-                    "Range_RL",
-                    "Range_RR",
-                    "LnRtg1_tg1",
-                    "LaRtg1_tg1",
-                    "LnRtg1_tg2",
-                    "LaRtg1_tg2",
-                    "LnRtg1_tg3",
-                    "LaRtg1_tg3"
+                    new { Name = "LngRtg_tg1", DisplayName = DefaultAdasChannelsDisplayNames.LngRtg_tg1, StartBit = firstValueStartBit },
+                    new { Name = "LatRtg_tg1", DisplayName = DefaultAdasChannelsDisplayNames.LatRtg_tg1, StartBit = secondValueStartBit },
+                    new { Name = "Range_RL", DisplayName = DefaultAdasChannelsDisplayNames.Range_RL, StartBit = firstValueStartBit },
+                    new { Name = "Range_RR", DisplayName = DefaultAdasChannelsDisplayNames.Range_RR, StartBit = secondValueStartBit },
+                    new { Name = "LnRtg1_tg1", DisplayName = DefaultAdasChannelsDisplayNames.LnRtg1_tg1, StartBit = firstValueStartBit },
+                    new { Name = "LaRtg1_tg1", DisplayName = DefaultAdasChannelsDisplayNames.LaRtg1_tg1, StartBit = secondValueStartBit },
+                    new { Name = "LnRtg1_tg2", DisplayName = DefaultAdasChannelsDisplayNames.LnRtg1_tg2, StartBit = firstValueStartBit },
+                    new { Name = "LaRtg1_tg2", DisplayName = DefaultAdasChannelsDisplayNames.LaRtg1_tg2, StartBit = secondValueStartBit },
+                    new { Name = "LnRtg1_tg3", DisplayName = DefaultAdasChannelsDisplayNames.LnRtg1_tg3, StartBit = firstValueStartBit },
+                    new { Name = "LaRtg1_tg3", DisplayName = DefaultAdasChannelsDisplayNames.LaRtg1_tg3, StartBit = secondValueStartBit }
                 };
 
-                // This array must match signalNames in length and order; if it were shorter, the
-                // loop that fills canInformation would throw IndexOutOfRangeException.
-                var displayNames = new[]
+                var signals = new CanFullSignal[definitions.Length];
+                for (int index = 0; index < definitions.Length; index++)
                 {
-                    DefaultAdasChannelsDisplayNames.LngRtg_tg1,
-                    DefaultAdasChannelsDisplayNames.LatRtg_tg1,
-                    DefaultAdasChannelsDisplayNames.Range_RL,
-                    DefaultAdasChannelsDisplayNames.Range_RR,
-                    DefaultAdasChannelsDisplayNames.LnRtg1_tg1,
-                    DefaultAdasChannelsDisplayNames.LaRtg1_tg1,
-                    DefaultAdasChannelsDisplayNames.LnRtg1_tg2,
-                    DefaultAdasChannelsDisplayNames.LaRtg1_tg2,
-                    DefaultAdasChannelsDisplayNames.LnRtg1_tg3,
-                    DefaultAdasChannelsDisplayNames.LaRtg1_tg3
-                };
-
-                var signals = new CanFullSignal[signalNames.Length];
-                // The start bit depends on whether the index is even or odd: index 0 gives 24,
-                // index 1 gives 56, and index 2 gives 24 again.
-                for (int index = 0; index < signalNames.Length; index++)
-                {
-                    // Two 32 bit values per message: the first occupies bytes 0-3, the second bytes 4-7.
-                    byte startBit = index % 2 == 0 ? (byte)24 : (byte)56;
-
                     // With scale 1 and offset 0, the decoded float value is used unchanged.
                     signals[index] = new CanFullSignal
                     {
-                        Name = signalNames[index],
+                        Name = definitions[index].Name,
                         Units = "Metres",
                         Identifier = adasIdentifier,
                         DataLengthCode = 8,
@@ -79,7 +62,7 @@
                         Offset = 0d,
                         Maximum = 0d,
                         Minimum = 0d,
-                        StartBit = startBit,
+                        StartBit = definitions[index].StartBit,
                         Length = 32
                     };
                 }
@@ -87,7 +70,7 @@
                 var canInformation = new VBoxCanInformation[signals.Length];
                 for (int index = 0; index < signals.Length; index++)
                 {
-                    canInformation[index] = new VBoxCanInformation(displayNames[index], signals[index], string.Empty, false);
+                    canInformation[index] = new VBoxCanInformation(definitions[index].DisplayName, signals[index], string.Empty, false);
                 }
 
                 return new VBoxCanChannel(adasIdentifier, canInformation);
